A utility contract definition has no way to say when the contract applies. It takes a name, description, tags and removal details, so last year's contract and this year's cannot be told apart by period. Let a caller optionally give a start and an end when creating a definition, and ask whether the contract applies at a given moment. The start counts as inside the period and the end as outside; an end not after the start is rejected. Equality, hashing, printing and copying must respect the period. Definitions without one behave and print as today. JSON and XML stay as they are.

The public constructor of UtilityContractDefinition ends its parameter list at removedDate and hands all five values to the base record, with an empty body. The comment in PrintMembers says outright that the type adds no members of its own. The only date a caller can supply is therefore the moment the record was removed from persistence, which is a fact about storage and not about the contract. A contract normally runs for a period, and nothing here can express that.

I want two optional bounds, EffectiveFrom and EffectiveTo, and one question, IsInEffectAt. Putting the dates into the description or the hash tags would need no new members, but then every consumer would have to parse text and agree on a format. Reusing removedDate as an end date would mix up a contract that has run out with a record that has been deleted. An expired contract is still a valid record, so IsInEffectAt looks only at the period, and its documentation says that removal is a separate matter.

The period is half open: the start is included and the end is not. That lets one contract end at the exact instant the next begins without both applying at once. Take a definition created with a start of 2024-01-01T00:00:00+00:00 and an end of 2025-01-01T00:00:00+00:00. Under the present lines those two arguments have nowhere to go and the call does not compile. Under the new lines IsInEffectAt is true for the start itself, true for the last second of December 2024, and false for 2025-01-01T00:00:00+00:00. A missing bound leaves that side open, so a definition with neither applies at every moment.

An end equal to or before the start describes a period that can never apply, and that is almost certainly a mistake by the caller. The constructor throws an ArgumentException naming effectiveTo in that case. The comparison works on nullable values, so it is false whenever either bound is missing, and one-sided periods pass without a special case. Because DateTimeOffset compares instants, a start of 10:00+02:00 with an end of 08:30+00:00 is accepted, as the end is really half an hour later.

I considered init setters, which would suit a record, but they would let a copy expression change one bound and slip past the check. Checking inside the setters would be worse, since moving both bounds forward could fail on a half-updated pair. Get-only properties filled by the constructor keep the rule in one place. The cost is that changing the period means constructing a new definition, which seems reasonable for a contract term.

The new parameters go last and default to nothing, so existing source calls to the constructor, positional or named, keep their meaning. Assemblies already built against the five-parameter constructor would need rebuilding, because optional parameters are filled in at the call site. If the library is shipped as a binary that deserves a release remark, but I do not think it justifies a second overload.

The existing comment warns that a new field has to reach PrintMembers, GetHashCode and Equals together, and I follow it. Equals keeps its reference shortcut, then requires base equality and equal bounds; the explicit null check is there so that reading the other definition's bounds is safe. GetHashCode combines the base hash with both bounds. Two equal bounds written with different offsets compare equal and hash equal, so the two methods stay consistent. The comments that say nothing is added beyond the base become false and have to be reworded.

The copy constructor is the place that comment does not mention. It is written by hand with an empty body, so it would pass only the base state along and a copied definition would silently lose its period. It has to assign both properties from the original. Without that, a copy of a dated contract would no longer equal its source.

For printing, unset bounds write nothing, so a definition without a period yields exactly the text the base produces. With the 2024 start alone, PrintMembers adds "EffectiveFrom = 2024-01-01T00:00:00.0000000+00:00", preceded by a comma and a space if the base wrote something. The round-trip format avoids output that depends on the machine's culture. A small helper returns whether anything has been printed so far, which keeps the separator right for every combination of bounds.

The JSON and XML readers construct definitions through constructors of their own, and I leave those alone, so a definition read back has no period. Carrying it through storage means agreeing on element names with the matching writers, which is a separate decision; until then the property documentation warns that the period lives in memory only. The writers probably list their members by hand, but that still has to be checked. Tests should pin both boundary instants, each one-sided period, rejection of equal and reversed bounds, inequality when only a bound differs, a copy that keeps its period, and unchanged printing when no bound is set.

@@ -14,6 +14,27 @@
     protected override Type EqualityContract => typeof(UtilityContractDefinition);
 
     /// <summary>
+    /// The first moment at which the Utility Contract applies, or null if it has no start bound.
+    /// Held in memory only; it is not read from JSON or XML.
+    /// </summary>
+    public DateTimeOffset? EffectiveFrom { get; }
+
+    /// <summary>
+    /// The moment at which the Utility Contract stops applying, or null if it is open ended.
+    /// Held in memory only; it is not read from JSON or XML.
+    /// </summary>
+    public DateTimeOffset? EffectiveTo { get; }
+
+    /// <summary>
+    /// Tells whether the Utility Contract applies at the given moment. The start of the period is
+    /// included and the end is not. Removal of the record is a separate matter and is not considered.
+    /// </summary>
+    /// <param name="moment">The moment to test against the effective period</param>
+    public bool IsInEffectAt(DateTimeOffset moment)
+        => (EffectiveFrom is null || moment >= EffectiveFrom)
+        && (EffectiveTo is null || moment < EffectiveTo);
+
+    /// <summary>
     /// Instantiates a UtilityContractDefinition
     /// </summary>    
     /// <param name="name">The name of the Utility Contract</param>
@@ -21,16 +42,29 @@
     /// <param name="hashTags">Added metadata that can be used to filter Utility Contracts when querying. For example, filter based on a specific territory.</param>
     /// <param name="isRemoved">Computed. If RemovedDate has been set, then this property is true.</param>
     /// <param name="removedDate">Computed. It is the timestamp of when the record was removed from persistence.</param>
+    /// <param name="effectiveFrom">The first moment at which the Utility Contract applies. Leave unset for no start bound.</param>
+    /// <param name="effectiveTo">The moment at which the Utility Contract stops applying. Leave unset for an open ended contract.</param>
+    /// <exception cref="ArgumentException">Both bounds are set and the end is not after the start.</exception>
     public UtilityContractDefinition
     (
         string name,
         string? description = default,
         IEnumerable<string>? hashTags = default,
         bool? isRemoved = default,
-        DateTimeOffset? removedDate = default
+        DateTimeOffset? removedDate = default,
+        DateTimeOffset? effectiveFrom = default,
+        DateTimeOffset? effectiveTo = default
     )
     : base(name, description, hashTags, isRemoved, removedDate)
     {
+        // The comparison is false when either bound is missing, so one-sided periods are accepted.
+        if (effectiveTo <= effectiveFrom)
+        {
+            throw new ArgumentException("The effective period must end after it starts.", nameof(effectiveTo));
+        }
+
+        EffectiveFrom = effectiveFrom;
+        EffectiveTo = effectiveTo;
     }
 
     /// <summary>
@@ -71,25 +105,51 @@
     /// <inheritdoc />
     protected override bool PrintMembers(StringBuilder builder)
     {
-        // This type adds no members of its own, so printing, hashing and equality all defer to the
-        // base record. A new field must be added to PrintMembers, GetHashCode and Equals together,
-        // or equal records could hash differently or print incompletely.
-        return base.PrintMembers(builder);
+        // This type adds the effective period to the base record. A new field must be added to
+        // PrintMembers, GetHashCode, Equals and the copy constructor together, or equal records
+        // could hash differently, print incompletely or lose the field when copied.
+        var printed = base.PrintMembers(builder);
+        printed = PrintBound(builder, printed, nameof(EffectiveFrom), EffectiveFrom);
+        return PrintBound(builder, printed, nameof(EffectiveTo), EffectiveTo);
+    }
+
+    /// <summary>
+    /// Prints one bound of the effective period if it is set, and returns whether any member has been printed so far.
+    /// </summary>
+    private static bool PrintBound(StringBuilder builder, bool printed, string name, DateTimeOffset? bound)
+    {
+        if (bound is null)
+        {
+            return printed;
+        }
+
+        if (printed)
+        {
+            builder.Append(", ");
+        }
+        builder.Append(name).Append(" = ").Append(bound.Value.ToString("O"));
+        return true;
     }
 
     /// <inheritdoc />
     public override int GetHashCode()
     {
-        // The hash has to match Equals, which adds nothing beyond the base, so the base hash alone
-        // keeps equal definitions in the same bucket.
-        return base.GetHashCode();
+        // The hash has to match Equals, which compares the base and both bounds of the effective
+        // period, so the same parts are combined here.
+        return HashCode.Combine(base.GetHashCode(), EffectiveFrom, EffectiveTo);
     }
 
     /// <inheritdoc />
-    public bool Equals(UtilityContractDefinition? other) => ReferenceEquals(this, other) || base.Equals(other);
+    public bool Equals(UtilityContractDefinition? other) => ReferenceEquals(this, other)
+        || (other is not null
+            && base.Equals(other)
+            && EffectiveFrom == other.EffectiveFrom
+            && EffectiveTo == other.EffectiveTo);
 
     /// <inheritdoc />
     private UtilityContractDefinition(UtilityContractDefinition original) : base(original)
     {
+        EffectiveFrom = original.EffectiveFrom;
+        EffectiveTo = original.EffectiveTo;
     }
 }
